Several messages tell the user that something is wrong but not which thing. "File not found" names no file, the unsupported error code message gives no code, and the wrong property value message names no property. The scale-clearing confirmation, the retail warehouse refusal and the DataMatrix prompt also leave out their subject. The marking mismatch message gives the product code but neither count. Please provide wordings, in Armenian, Russian and English, that callers can fill with the missing detail. The existing messages must keep their exact text, because current screens display them as they are.

Seven texts here share one weakness: they report a condition without identifying what it applies to. In English the file message is just "File not found", the driver message is "This error code is not supported by this driver version", and the property message is "Wrong property's value". Someone reading any of these has to guess which file, which code or which property is meant, even though the calling code probably has that value in hand when it shows the message.

The other four have the same gap in a trading setting. "Confirm to clear items list in scale" asks for agreement to a destructive step without saying which scale will be emptied. The warehouse refusal speaks of "a warehouse" with the Retail tag. The DataMatrix prompt says "The product is subject to mandatory marking", which does not help much when several products are being entered. The marking mismatch text does better, since it carries `{0}` for the product code, but it says two numbers disagree and shows neither.

The cause is simply that each property returns a finished sentence with no slot for the detail. A caller who wants to add it today has to glue text on before or after the sentence. That reads badly in three languages at once, because the name does not belong in the same position in all of them. In Armenian the quoted name comes before the noun, while in Russian and English it follows the noun in most of these sentences. The wording therefore has to be settled where the translations live, not at the call site.

The tempting shortcut is to put a placeholder into the existing properties. I rule that out. The sale window, for one, throws an `ASException` with `ScanDataMatrix` passed straight in, with no formatting step. If that text gained a `{0}`, the cashier would see the literal braces. The same risk applies to the other six, and nothing would fail at compile time to warn anyone.

So I add a companion next to each existing property and leave the original alone. The companions keep the original name and add a suffix that says what they carry: `FileNotFoundWithName`, `WrongPropertysValueWithName`, `MarkingHasMismatchWithQuantities` and so on. Someone who types the old name in the editor sees the richer variant beside it, and a call site can move over whenever it has the detail available.

I also consider methods that take the values and return the finished string. They would make the number of arguments explicit, but they would bring a second style into texts that are read as properties. The marking mismatch text already uses a plain `{0}` for the caller to fill, and the terminal handler already runs a resource through `string.Format` with a bar code. Staying with properties that hold format strings matches both, so I accept the weaker argument checking and state the meaning of each placeholder in the summary comment instead.

For the file message, take English and the name goods.txt. Formatting the present `FileNotFound` with that name still gives File not found, because there is no slot and `string.Format` ignores the surplus argument. Formatting `FileNotFoundWithName` with the same name gives File "goods.txt" not found. In Russian the new text gives Файл "goods.txt" не найден, with the name inside the sentence and not tacked on at the end.

For the marking mismatch, take product code 1024 with 3 codes scanned and 5 units being sold. The present English text becomes: The number of marking codes for the product with the code "1024" does not correspond to the quantity of the product being sold. The new one becomes: The number of marking codes (3) for the product with the code "1024" does not correspond to the quantity of the product being sold (5). The cashier can now tell that two codes are missing, and is not left wondering whether there are too many.

I put the counts in parentheses on purpose. A sentence such as "3 codes were entered for 5 units" needs plural forms, and Russian has several of them depending on the number. With parentheses the sentence stays grammatical for 1, 3 or 5, and also for a fractional quantity. The product code stays at `{0}` in the new text, so a call that already passes the code first only has to append the scanned count and then the quantity.

The main hazard is a mismatch between placeholders and arguments. `string.Format` throws a `FormatException` when a text refers to an index that was not supplied, so calling `MarkingHasMismatchWithQuantities` with only the code would fail while the error message is being built. That is why its summary spells out all three positions. The other six texts use only `{0}`, so a single argument is enough for them.

Braces inside the inserted value are harmless. A file or warehouse name that contains a brace is passed as an argument, and `string.Format` does not parse arguments as part of the format. An empty name is a lesser problem: the result is a pair of empty quotes, or a gap where the error code should be. A caller without a name should keep using the original property, which is another reason for both to exist.

On the wording, I keep each translation as close to its original as I can, so the two variants are recognisably the same message. The Russian warehouse text ends with a full stop while the English one does not, and I carry that over as it stands. In the English texts for the file, property, scale and warehouse the name is quoted, since such names may contain spaces. The error code is left bare because it is probably a short number.

A useful test switches through the three languages and checks, for each of the seven new properties, that `string.Format` with the documented arguments succeeds, that the result contains every argument and that no brace is left over. For the marking text it should use different values for the two counts and check that each stands in its own place, so that swapping `{1}` and `{2}` in one translation is caught. A second check should pin the original seven texts exactly, since their callers depend on them.

Nothing on screen changes with this alone, because no caller asks for the new texts yet. Moving call sites over is separate work and depends on whether the value is available at each of them, which still has to be checked. The new names must also not clash with any other member of `Resources`, but the compiler reports that immediately as a duplicate definition.

@@ -121,6 +121,24 @@
         return "File not found";
       }
     }
+
+    /// <summary>
+    ///   Looks up a localized string similar to File &quot;{0}&quot; not found.
+    ///   {0} - file name.
+    /// </summary>
+    public static string FileNotFoundWithName {
+      get {
+        if (LanguageService.IsArmenian)
+        {
+          return "\"{0}\" ֆայլը չի գտնվել";
+        }
+        if (LanguageService.IsRussian)
+        {
+          return "Файл \"{0}\" не найден";
+        }
+        return "File \"{0}\" not found";
+      }
+    }
     
     /// <summary>
     ///   Looks up a localized string similar to No more items in a list.
@@ -242,6 +260,24 @@
     }
 
     /// <summary>
+    ///   Looks up a localized string similar to Error code {0} is not supported by this driver version.
+    ///   {0} - error code.
+    /// </summary>
+    public static string ThisErrorCodeIsNotSupportedByThisDriverVersionWithCode {
+      get {
+        if (LanguageService.IsArmenian)
+        {
+          return "Սխալի {0} կոդը չի օգտագործվում դրայվերի ընթացիկ տարբերակում";
+        }
+        if (LanguageService.IsRussian)
+        {
+          return "Код ошибки {0} не используется в текущей версии драйвера";
+        }
+        return "Error code {0} is not supported by this driver version";
+      }
+    }
+
+    /// <summary>
     ///   Looks up a localized string similar to Wrong property&apos;s value.
     /// </summary>
     public static string WrongPropertysValue {
@@ -259,6 +295,24 @@
     }
 
     /// <summary>
+    ///   Looks up a localized string similar to Wrong value of the property &quot;{0}&quot;.
+    ///   {0} - property name.
+    /// </summary>
+    public static string WrongPropertysValueWithName {
+      get {
+        if (LanguageService.IsArmenian)
+        {
+          return "\"{0}\" հատկության սխալ արժեք";
+        }
+        if (LanguageService.IsRussian)
+        {
+          return "Неверное значение свойства \"{0}\"";
+        }
+        return "Wrong value of the property \"{0}\"";
+      }
+    }
+
+    /// <summary>
     ///   Looks up a localized string similar to Clear items list from the scale.
     /// </summary>
     public static string EraseItemsFromScale {
@@ -310,6 +364,24 @@
     }
 
     /// <summary>
+    ///   Looks up a localized string similar to Confirm to clear items list in scale &quot;{0}&quot;.
+    ///   {0} - scale name.
+    /// </summary>
+    public static string ConfirmErasingItemsFromScaleWithName {
+      get {
+        if (LanguageService.IsArmenian)
+        {
+          return "Հաստատեք \"{0}\" կշեռքից ապրանքների հեռացումը";
+        }
+        if (LanguageService.IsRussian)
+        {
+          return "Подтвердите очистку списка товаров в весах \"{0}\"";
+        }
+        return "Confirm to clear items list in scale \"{0}\"";
+      }
+    }
+
+    /// <summary>
     ///   Looks up a localized string similar to DIGI SM (direct connection).
     /// </summary>
     public static string DigiDirectConnection {
@@ -374,6 +446,24 @@
           return "Документ не может быть создан для склада с тегом Розница (учет по отпускным ценам).";
         }
         return "The document cannot be created for a warehouse with the Retail (accounting at sales prices) tag";
+      }
+    }
+
+    /// <summary>
+    ///   Looks up a localized string similar to The document cannot be created for the warehouse &quot;{0}&quot; with the Retail (accounting at sales prices) tag.
+    ///   {0} - warehouse name.
+    /// </summary>
+    public static string StorageMustBeWholesaleWithName {
+      get {
+        if (LanguageService.IsArmenian)
+        {
+          return "Փաստաթուղթը հնարավոր չէ ստեղծել Մանրածախ (հաշվառում վաճառքի գներով) հայտանիշով \"{0}\" պահեստի դեպքում";
+        }
+        if (LanguageService.IsRussian)
+        {
+          return "Документ не может быть создан для склада \"{0}\" с тегом Розница (учет по отпускным ценам).";
+        }
+        return "The document cannot be created for the warehouse \"{0}\" with the Retail (accounting at sales prices) tag";
       }
     }
     
@@ -1050,6 +1140,26 @@
             return "The number of marking codes for the product with the code \"{0}\" does not correspond to the quantity of the product being sold.";
         }
     }
+
+    /// <summary>
+    /// Marking mismatch message that also shows both quantities.
+    /// {0} - product code, {1} - number of marking codes, {2} - quantity being sold.
+    /// </summary>
+    public static string MarkingHasMismatchWithQuantities
+    {
+        get
+        {
+            if (LanguageService.IsArmenian)
+            {
+                return "\"{0}\" կոդով ապրանքի դրոշմավորման կոդերի քանակը ({1}) չի համապատասխանում վաճառվող ապրանքի քանակին ({2})։";
+            }
+            if (LanguageService.IsRussian)
+            {
+                return "Количество кодов маркировки ({1}) для товара с кодом «{0}» не соответствует количеству продаваемого товара ({2}).";
+            }
+            return "The number of marking codes ({1}) for the product with the code \"{0}\" does not correspond to the quantity of the product being sold ({2}).";
+        }
+    }
     
     public static string ScanDataMatrix
     {
@@ -1068,6 +1178,26 @@
     }
 
     /// <summary>
+    /// DataMatrix scan prompt that names the product.
+    /// {0} - product name or code.
+    /// </summary>
+    public static string ScanDataMatrixWithName
+    {
+        get
+        {
+            if (LanguageService.IsArmenian)
+            {
+                return "\"{0}\" ապրանքը ենթակա է պարտադիր դրոշմավորման։ Սկանավորեք ապրանքի DataMatrix ծածկագիրը։";
+            }
+            if (LanguageService.IsRussian)
+            {
+                return "Товар «{0}» подлежит обязательной маркировке. Отсканируйте DataMatrix код товара.";
+            }
+            return "The product \"{0}\" is subject to mandatory marking. Scan the product's DataMatrix code.";
+        }
+    }
+
+    /// <summary>
     /// Look up a localized string similar to Save and print ECR check.
     /// </summary>
     public static string SaveAndPrintECR
